When the quest reward popup is loaded a second time without being cleared in between, the reward rows from the first load stay in the items grid and the new rows are added behind them. The player then sees rewards of the earlier quest, or the same rewards twice, and cannot tell what the quest really gives. After every load the popup should show exactly the rewards of the quest it was just given, with the list scrolled back to its start if older rows were there. Opening it once and closing it should work as today.

Load begins by emptying submodules and then goes straight on to base.Load. Emptying that list shows that a repeated Load is meant to start fresh, but the list is only bookkeeping. The rows that the previous Load put under ItemsGrid are game objects, and nothing at the start of Load touches them. The teardown for them sits in Clear, where each grid child has its two containers cleared and ItemsGrid.DestroyChildren runs afterwards.

The row loop in showRewards makes the effect plain. Every reward leads to one CreateChild call on the grid's game object, and that call adds a child without regard to what is already there. At the end ItemsGrid.Reposition lays out whatever the grid holds, old and new alike. So the cause is that building rows is additive, while removing them depends on somebody calling Clear first.

Take a popup loaded with a quest that has two success rewards and then loaded again with one that has three. Under the present lines the grid ends up with five rows, the first two belonging to the wrong quest. If the same two-reward quest is loaded twice, the player sees four rows and the reward looks doubled. With the new lines the first case ends with three rows and the second with two. There is a quieter side effect as well: the two leftover rows are no longer in submodules, so they are probably not refreshed with the rest of the popup either.

The most obvious remedy is to call Clear at the top of Load. I don't want that, because Clear also ends in base.Clear, which is described as closing the component and releasing its resources. Running a close in the middle of a load could have consequences in the base class that I would have to check, and it would happen on the very first Load too. The problem is limited to the reward rows, so the remedy should be limited to them.

The next candidate is to call ItemsGrid.DestroyChildren from Load. That is closer, but it removes every child of the grid, whether or not showRewards made it. ItemPrefab is used as a template for the clones, and it may well live in the scene somewhere under that grid. A popup that is thrown away after closing would survive losing its template in Clear, yet it would break if the template vanished before the rows are built. I would rather not let Load depend on how each popup is laid out.

So I keep track of the rows that showRewards creates, in a private list named shownRewardRows, and let a new private method, removeShownRewards, take down exactly those. Each row is recorded directly after CreateChild returns it, before its containers are looked up. If something goes wrong while a row is being filled, that half-built row is still known and the next Load can remove it. CreateChild must return a GameObject for this list to hold it, which fits how the row is used.

Removing a row needs some care with timing. UnityEngine.Object.Destroy only takes effect at the end of the frame, and the same Load goes on to create new rows and call Reposition before that. If the old rows were merely marked for destruction, they would still be children of the grid and could take up cells. I therefore deactivate each row and set its parent to null before destroying it. From then on the grid's child count is right within the same frame, and recursive searches starting at the popup don't find the old rows any more.

The position inside Load matters too. I put the removal right after submodules.Clear and before base.Load, so the old rows are gone before the popup takes on its new quest item. Their containers are cleared while they are still intact, in the same order Clear uses: the reward item container first, then the icon container. That pair of lookups would otherwise exist twice, so it moves into clearRewardRow, which both Clear and the new method use.

Clear itself keeps walking all children of the grid and still calls DestroyChildren, so what it removes does not change. It does have to empty shownRewardRows afterwards. Without that, a Load following a Clear would go through references to destroyed objects, and reading their transform would raise an exception. This is the one new obligation that comes with keeping a list, and it belongs directly beside the destroying call.

The scroll view needs a decision. If the player scrolled down a long list and a shorter one replaces it, the old offset can leave the new rows out of sight. Clear resets the scroll view after destroying the rows, so removeShownRewards does the same through resetScrollViewHelper. It returns early when no rows are tracked, which means a first Load, or one after Clear, does not call the helper at all. I prefer that, since I would otherwise have to check that the helper is ready that early.

Edge cases come out simply. A quest without rewards loaded after one with rewards leaves no reward rows, because the removal doesn't depend on the new count. A Clear straight after a repeated Load sees only the current rows, as the detached ones are no longer under the grid. The signatures of Load and Clear stay as they are, so derived popups and callers need no adjustment. The quest task popup has a showRewards of its own and may deserve a similar look, but that is separate work.

A test should load the popup with two rewards, load it again with three, and expect three active rows in the grid within the same frame, all for the second quest. It should also load the same quest twice and expect no doubling, load a quest without rewards over one that has some, and run Load, Clear, Load to pin down that no destroyed row is touched. One more check is worthwhile: a child of the grid that showRewards did not create must survive a repeated Load.

@@ -1,10 +1,13 @@
 /*
- * Fills a quest reward popup. Load clears the submodule list and runs the base load. It then
+ * Fills a quest reward popup. Load clears the submodule list, removes the reward rows that an
+ * earlier Load left in the items grid and runs the base load. It then
  * passes the quest item to every nested quest container, quest-giver icon container and custom
  * event button, and builds one row per success reward in the items grid before ShowImplementation
  * and refreshAll run. Clear undoes this: it clears the nested containers and each row's item and
- * icon containers, destroys the grid rows and resets the scroll view.
+ * icon containers, destroys the grid rows and resets the scroll view. The created rows are
+ * tracked, so a second Load without a Clear in between shows only the rewards of its own quest.
  */
+using System.Collections.Generic;
 using Common.Port.NGUI;
 using Life.Model;
 using Life.Unity.Model;
@@ -20,6 +23,15 @@
     /// </summary>
     public abstract partial class DialogueRewardQuestBase : DialogueQuestItemBase
     {
+        #region PrivateFields
+
+        /// <summary>
+        /// The rows created by showRewards which are still part of the items grid.
+        /// </summary>
+        readonly List<UnityEngine.GameObject> shownRewardRows = new List<UnityEngine.GameObject>();
+
+        #endregion
+
         #region PublicMethods
 
         /// <summary>
@@ -30,6 +42,10 @@
         {
             // init submodules
             submodules.Clear();
+
+            // A reload without a preceding Clear still has the rows of the previous quest in the
+            // grid, they must not mix with the rows created below.
+            removeShownRewards();
 
             // questItem is read only after this call, by the loops and showRewards below.
             base.Load(facade);
@@ -90,14 +106,13 @@
                 // stay stable until DestroyChildren runs afterwards.
                 for (int i = 0; i < ItemsGrid.transform.childCount; ++i)
                 {
-                    var item = UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(ItemsGrid.transform.GetChild(i), true);
-                    item.Clear();
-
-                    var iconContainer = UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(ItemsGrid.transform.GetChild(i), true);
-                    iconContainer.Clear();
+                    clearRewardRow(ItemsGrid.transform.GetChild(i));
                 }
 
                 ItemsGrid.DestroyChildren();
+
+                // The tracked rows were children of the grid, so none of them may be used again.
+                shownRewardRows.Clear();
 
                 // reset scrollviews
                 resetScrollViewHelper.Reset();
@@ -130,6 +145,9 @@
             {
                 // One clone of ItemPrefab is added under the grid for each reward.
                 var item = UnityUIHelper.CreateChild(this.ItemsGrid.gameObject, this.ItemPrefab, false);
+
+                // Tracked before the row is filled, so that a half-built row is removed as well.
+                shownRewardRows.Add(item);
 
                 var rewardItemContainer = item.FindComponentRecursively<DialogueRewardItemContainerBase>(true);
                 submodules.Add(rewardItemContainer);
@@ -153,6 +171,48 @@
             ItemsGrid.Reposition();
         }
 
+        /// <summary>
+        /// Removes the rows created by an earlier showRewards call and resets the scroll view.
+        /// Other children of the items grid are left alone.
+        /// </summary>
+        void removeShownRewards()
+        {
+            // Nothing to do on the first load or after Clear.
+            if (0 == shownRewardRows.Count)
+            {
+                return;
+            }
+
+            foreach (var row in shownRewardRows)
+            {
+                clearRewardRow(row.transform);
+
+                // Destroy takes effect at the end of the frame only. The row is detached right
+                // away, so that it takes no cell when the grid is repositioned in this frame.
+                row.SetActive(false);
+                row.transform.parent = null;
+                UnityEngine.Object.Destroy(row);
+            }
+
+            shownRewardRows.Clear();
+
+            // The old scroll offset belongs to the removed rows.
+            resetScrollViewHelper.Reset();
+        }
+
+        /// <summary>
+        /// Clears the item and icon containers of a single reward row.
+        /// </summary>
+        /// <param name="row">The row inside the items grid.</param>
+        void clearRewardRow(UnityEngine.Transform row)
+        {
+            var rewardItemContainer = UnityComponentHelper.FindComponentRecursively<DialogueRewardItemContainerBase>(row, true);
+            rewardItemContainer.Clear();
+
+            var iconContainer = UnityComponentHelper.FindComponentRecursively<LifeViewMonoBehaviour.DialogueInfoIconContainerBase>(row, true);
+            iconContainer.Clear();
+        }
+
         #endregion
     }
 }
